Sending a job to a network printer is silent from start to finish. A caller cannot tell whether its job is still waiting behind another one for the same printer, is connecting, or is partway through a long paced printout. When a send fails or is cancelled, the caller also cannot tell whether anything may already have reached the printer, so a retry risks printing the same document twice. Let callers that want it follow a send: its current stage and how many parts and text lines have gone out. Existing calls must keep working exactly as they do today.

GonderAsync returns a plain Task, so a caller learns one thing, once: the job finished, or it threw. Between those moments it waits on a semaphore per target, opens a socket, and walks through isi.Parcalar, pausing isi.BeklemeMs after each part whose index lies between BeklemeIlk and BeklemeSon. None of that is visible outside, although the method knows at every step exactly where it stands.

The silence matters most when something goes wrong. A timeout while connecting and a timeout while sending differ only in the text of the TimeoutException, "Yazıcıya bağlanılamadı (zaman aşımı)" against "Yazıcıya gönderim zaman aşımı", and neither says how many parts went before. Cancellation during the semaphore wait and cancellation during the pause after the twentieth line can both end in an OperationCanceledException. In the first case nothing has been printed; in the second there is paper in the tray. A caller deciding whether to retry has no sound basis for telling them apart.

The wait for the target is the other blind spot. It is bounded only by the caller's token, because the connection timeout is armed after the semaphore has been acquired. If a long job is running on the same printer, a second one can sit there for quite a while, and to its user that looks the same as a dead printer. I want that phase to have its own name instead of being lumped together with connecting.

The platform already has the right shape for this: IProgress<T>, which lives in the System namespace the file imports. I add an overload of GonderAsync that takes such an observer, and each report carries the stage, the parts sent out of the total, and the text lines sent out of the total. Raising an event from a static class would mix the reports of parallel jobs to different printers, and returning a result object would say nothing during the run and nothing at all when the method throws. An observer handed in with the call avoids both problems.

Compatibility decides the signature. The existing four-parameter method stays, with ct still optional, and forwards to the new one with null as the observer. The observer comes after ct and neither is optional in the new overload, so a call with three or four arguments can only bind to the old form, even if someone passes a bare default literal. Two service handlers call this method today, one of them from inside a lambda, and both keep the same method. The empty-job ArgumentException still arrives through the returned task, because the body that throws it remains async.

There are four stages. Sirada is reported just before the semaphore wait, Baglaniyor once the lock is held, Gonderiyor with zero parts when the connection is up and again after each part, and Tamamlandi after the socket is closed. I report Sirada every time, even when the lock turns out to be free. Probing the semaphore first just to suppress one short-lived report would complicate the locking for very little gain.

Take a paced job of five parts: a start command, three text lines and a form feed, with BeklemeMs 100, BeklemeIlk 1, BeklemeSon 3 and SatirSayisi 3. Today a caller that cancels during the pause after the second line gets an OperationCanceledException and nothing else. With an observer, the last report it holds says Gonderiyor, three parts of five, two lines of three. A caller that cancels while still queued holds Sirada with zero parts, and can safely send again.

Counting lines needs some care, because lines correspond to parts only in paced jobs. There, the parts before BeklemeIlk are commands, so the line count is the number of sent parts minus BeklemeIlk, kept between zero and SatirSayisi. After one part of the example that gives 0, after two it gives 1, and after four it gives 3. The form feed does not push it to 4, because once all five parts are sent the count is simply SatirSayisi.

For a job without pacing there is no such mapping. Suppose three parts, BeklemeMs 0 and SatirSayisi 40: the boundaries between parts say nothing about where lines end. An estimate such as 13 or 26 would look precise and be wrong, so the count stays at 0 after one and two parts and becomes 40 once all three are sent. The part count still moves through 1, 2 and 3, so a progress bar has something honest to follow.

I also put the retry question on the report itself, as VeriGitmisOlabilir. It is false for Sirada and Baglaniyor and true from Gonderiyor onward, even with zero parts counted. That is deliberate: if the first part times out, some of its bytes may already have left, so a zero count there does not prove a blank page. Keeping that rule next to the stages stops each caller from inventing a slightly different one out of the numbers.

The counts need a plain caveat, and the documentation carries it. They describe data handed to the socket, not ink on paper, since the printer may still be working through its own buffer or may be out of paper. There is a useful corner on the other side too: when a text line is the last part, a pause still follows it, and cancelling in that pause throws although everything has been sent. The last report then shows all parts gone, which is precisely what a caller needs in order not to repeat the job.

Placement matters for timing and for the lock. The Baglaniyor report comes before the connection timeout is armed, and the report for each part comes after that part's timeout source has been disposed, so a slow observer never eats into either limit. The Sirada report happens before the lock is taken, so an exception there leaves nothing to release. All later reports sit inside the try block whose finally releases the semaphore.

An observer that throws does end the send with its own exception. I considered swallowing it, but that would hide faults in the caller's code, and no existing call has an observer, so nothing in use today is exposed to it. The documentation of the overload says so. It also mentions that Progress<T> delivers its reports later, through a synchronization context or the thread pool, so a caller that bases a retry decision on the last report should use an implementation that records it synchronously.

A test can pin this down with a local TcpListener and a small observer that appends to a list. For the five-part job I would expect Sirada, Baglaniyor, Gonderiyor with parts 0 to 5 and lines 0, 0, 1, 2, 3, 3, and finally Tamamlandi. A second test should hold one job open on a target, cancel another that is queued behind it, and check that the only report is Sirada with VeriGitmisOlabilir false. A third should send the unpaced three-part job and check that its line count jumps from 0 to 40, and the old overload should deliver the same bytes as the new one.

@@ -7,6 +7,60 @@
 
 namespace ZendeFen.Mikro.Yazdirma
 {
+    /// <summary>Bir gönderimin bulunduğu aşama.</summary>
+    public enum AgYaziciAsamasi
+    {
+        /// <summary>Aynı hedefe giden önceki gönderimin bitmesi bekleniyor.</summary>
+        Sirada,
+
+        /// <summary>Yazıcıya bağlanılıyor.</summary>
+        Baglaniyor,
+
+        /// <summary>Bağlantı kuruldu, parçalar gönderiliyor.</summary>
+        Gonderiyor,
+
+        /// <summary>Bütün parçalar gönderildi, bağlantı kapatıldı.</summary>
+        Tamamlandi
+    }
+
+    /// <summary>
+    /// Gönderimin anlık durumu. Sayılar sokete teslim edilen veriyi gösterir;
+    /// verinin kâğıda basıldığı anlamına gelmez.
+    /// </summary>
+    public readonly struct AgYaziciIlerlemesi
+    {
+        public AgYaziciIlerlemesi(AgYaziciAsamasi asama, int gonderilenParca, int toplamParca,
+            int gonderilenSatir, int toplamSatir)
+        {
+            Asama = asama;
+            GonderilenParca = gonderilenParca;
+            ToplamParca = toplamParca;
+            GonderilenSatir = gonderilenSatir;
+            ToplamSatir = toplamSatir;
+        }
+
+        public AgYaziciAsamasi Asama { get; }
+
+        public int GonderilenParca { get; }
+
+        public int ToplamParca { get; }
+
+        /// <summary>
+        /// Satır satır beklemeli işlerde giden metin satırı sayısı.
+        /// Beklemesiz işlerde son parça gidene kadar 0, sonra <see cref="ToplamSatir"/>.
+        /// </summary>
+        public int GonderilenSatir { get; }
+
+        public int ToplamSatir { get; }
+
+        /// <summary>
+        /// Yazıcıya veri ulaşmış olabilir; iş yeniden gönderilirse çift baskı çıkabilir.
+        /// Yarım kalan parça sayılmadığından <see cref="GonderilenParca"/> 0 iken de true olabilir.
+        /// </summary>
+        public bool VeriGitmisOlabilir =>
+            Asama == AgYaziciAsamasi.Gonderiyor || Asama == AgYaziciAsamasi.Tamamlandi;
+    }
+
     /// <summary>
     /// Etiket yazıcılarına TCP/IP RAW soketiyle gönderim.
     /// </summary>
@@ -129,7 +183,20 @@
         }
 
         /// <summary>Bağlan, parçaları gönder, kapat. Bağlantı ve her gönderim için zaman aşımı uygulanır.</summary>
-        public static async Task GonderAsync(string ip, int port, AgYaziciIsi isi, CancellationToken ct = default)
+        public static Task GonderAsync(string ip, int port, AgYaziciIsi isi, CancellationToken ct = default) =>
+            GonderAsync(ip, port, isi, ct, null);
+
+        /// <summary>
+        /// Bağlan, parçaları gönder, kapat; her aşamayı ve giden her parçayı <paramref name="ilerleme"/> ile bildir.
+        /// </summary>
+        /// <remarks>
+        /// Hata veya iptalde son bildirim, gönderimin nerede kaldığını gösterir. Progress&lt;T&gt; bildirimleri
+        /// gecikmeli iletir; son duruma göre karar verilecekse bildirimi anında kaydeden bir IProgress kullanılmalıdır.
+        /// Bildirim sırasında oluşan hata gönderimi keser ve çağırana iletilir.
+        /// </remarks>
+        /// <param name="ilerleme">İlerleme izlenmeyecekse null.</param>
+        public static async Task GonderAsync(string ip, int port, AgYaziciIsi isi, CancellationToken ct,
+            IProgress<AgYaziciIlerlemesi> ilerleme)
         {
             if (isi == null || isi.Parcalar.Count == 0)
                 throw new ArgumentException("Yazıcıya gönderilecek veri boş.");
@@ -138,11 +205,16 @@
             // to the same printer wait on each other, while different printers are served in
             // parallel. Semaphores are never removed from the dictionary.
             var kilit = _hedefKilitleri.GetOrAdd(HedefAnahtari(adres, port), _ => new SemaphoreSlim(1, 1));
+            // Reported even when the lock is free; the next stage then follows at once.
+            Bildir(ilerleme, isi, AgYaziciAsamasi.Sirada, 0);
             // The wait happens before the try block. If the caller cancels during the wait, no
             // Release runs.
             await kilit.WaitAsync(ct).ConfigureAwait(false);
             try
             {
+                // Reported before the connection timeout starts, so a slow observer does not
+                // shorten it.
+                Bildir(ilerleme, isi, AgYaziciAsamasi.Baglaniyor, 0);
                 using var soket = new Socket(SocketType.Stream, ProtocolType.Tcp);
                 using (var baglanti = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 {
@@ -160,6 +232,8 @@
                     { throw new TimeoutException("Yazıcıya bağlanılamadı (zaman aşımı): " + adres + ":" + port); }
 #endif
                 }
+                // From here on data may reach the printer, even if the first part never completes.
+                Bildir(ilerleme, isi, AgYaziciAsamasi.Gonderiyor, 0);
                 for (int i = 0; i < isi.Parcalar.Count; i++)
                 {
                     using (var deneme = CancellationTokenSource.CreateLinkedTokenSource(ct))
@@ -178,12 +252,16 @@
                         { throw new TimeoutException("Yazıcıya gönderim zaman aşımı: " + adres + ":" + port); }
 #endif
                     }
+                    // Reported before the delay, so a job cancelled during the delay has already
+                    // counted this part.
+                    Bildir(ilerleme, isi, AgYaziciAsamasi.Gonderiyor, i + 1);
                     // The delay after each text line uses the caller's token, so cancelling stops
                     // the job midway. Parts already sent stay printed.
                     if (isi.BeklemeMs > 0 && i >= isi.BeklemeIlk && i <= isi.BeklemeSon)
                         await Task.Delay(isi.BeklemeMs, ct).ConfigureAwait(false);
                 }
                 soket.Close();
+                Bildir(ilerleme, isi, AgYaziciAsamasi.Tamamlandi, isi.Parcalar.Count);
             }
             finally
             {
@@ -191,6 +269,31 @@
                 // next job to the same printer.
                 kilit.Release();
             }
+        }
+
+        /// <summary>İzleyen varsa gönderimin o anki durumunu bildirir.</summary>
+        private static void Bildir(IProgress<AgYaziciIlerlemesi> ilerleme, AgYaziciIsi isi,
+            AgYaziciAsamasi asama, int gonderilenParca)
+        {
+            if (ilerleme == null)
+                return;
+            ilerleme.Report(new AgYaziciIlerlemesi(asama, gonderilenParca, isi.Parcalar.Count,
+                GonderilenSatirSayisi(isi, gonderilenParca), isi.SatirSayisi));
+        }
+
+        /// <summary>Giden parça sayısından giden metin satırı sayısını bulur.</summary>
+        private static int GonderilenSatirSayisi(AgYaziciIsi isi, int gonderilenParca)
+        {
+            if (gonderilenParca >= isi.Parcalar.Count)
+                return isi.SatirSayisi;
+            // Without a delay the parts do not follow line boundaries, so no partial count is
+            // given.
+            if (isi.BeklemeMs <= 0)
+                return 0;
+            // Parts before BeklemeIlk are start commands; the upper limit keeps the end commands
+            // from being counted as lines.
+            int satir = gonderilenParca - isi.BeklemeIlk;
+            return Math.Max(0, Math.Min(satir, isi.SatirSayisi));
         }
 
         public static string HedefAnahtari(string ip, int port) => (ip ?? "").Trim() + ":" + port;
